The wind grid fails silently when it cannot be built. An oversized grid request, a wind tile prefab that fails to load, or a prefab without the wind tile component all leave an empty or partial grid with no message. In the last case an orphaned object is left behind for every cell. Each of these failures should be reported clearly and should leave no stray objects.

Init has three ways to do nothing useful, and none of them says so. When either dimension is above MAX_W or MAX_H it simply returns. When ResourceManager.Instance.FindAsset gives back null, the loop still runs over every cell, but the `&& windObjPrefab` test skips each one. When the prefab loads but has no EditWindObj component, the loop instantiates it under this transform, and GetComponent returns null. The `if ( windObj )` branch is then skipped, but the instantiated GameObject stays in the hierarchy. Someone editing the stage just sees an empty wind layer. The editor probably calls Init with the stage's editWidth and editHeight, so the size limit is the kind of thing a user could run into.

For the size check, I log an error with the rejected size and the limits, then keep the existing return. The comparison stays `>`, so Init(128, 128) is still accepted. Init(200, 10) still changes nothing, but it now logs "grid size 200x10 exceeds the maximum 128x128". For the prefab load, I check the result right after FindAsset and return with an error that names the bundle and asset path. There is no point walking w*h cells that can never spawn. The `&& windObjPrefab` test in the loop stays. It is now redundant, but it is harmless, and the comment next to it is still true.

The missing-component case is the worst one. I keep the instantiated GameObject in a local, destroy it when GetComponent fails, log once, and return. I also thought about destroying and continuing, but every cell uses the same prefab. If one cell fails, all of them will, and continuing would just log w*h identical errors. Under the present lines, Init(10, 8) with a broken prefab leaves 80 stray children under the manager. With the change it leaves none and reports one error. For a healthy prefab, the success path still does the same three things in the same order: SetData with the UP/MIDDLE data, sets anchoredPosition to windObjPos * EDIT_BLOCK_SIZE, and adds the tile to editWindObjs.

I only switch from `if ( windObj ) { ... }` to an early return, which flattens the nesting. Debug and string.Format need nothing beyond the UnityEngine import that is already there. Cells added before a failure are kept, and a later Init still only fills in missing cells. The per-cell setters keep skipping absent cells without complaint. That is the documented behaviour, and the caller relies on it with cursor positions.

A test should pin down four things. Init(129, 1) and Init(1, 129) leave the dictionary unchanged and log an error. Init(128, 128) builds without errors. A prefab that lacks EditWindObj leaves no child objects under the transform and nothing in editWindObjs. A null prefab returns without instantiating anything and logs an error.

@@ -49,8 +49,9 @@
 
         public void Init ( uint w, uint h ) 
         {
-            // A size above 128 in either axis leaves the grid untouched.
+            // A size above 128 in either axis leaves the grid untouched and reports the rejected size.
             if ( w > MAX_W || h > MAX_H ) {
+                Debug.LogError ( string.Format ( "EditWindManager.Init: grid size {0}x{1} exceeds the maximum {2}x{3}; wind grid left unchanged.", w, h, MAX_W, MAX_H ) );
                 return;
             }
 
@@ -58,6 +59,10 @@
                 string charaPath = "share_stage_editor";
                 windObjPrefab = ResourceManager.Instance.FindAsset <GameObject>
                                                             ( charaPath, "prefabs/EditWindObj.prefab", false);
+                if ( windObjPrefab == null ) {
+                    Debug.LogError ( string.Format ( "EditWindManager.Init: failed to load prefabs/EditWindObj.prefab from {0}; wind grid not built.", charaPath ) );
+                    return;
+                }
             }
             
             Vector2 windObjPos = Vector2.zero;
@@ -69,13 +74,18 @@
                     // Existing cells are kept, so a repeat Init only fills in missing cells and
                     // never removes any; nothing spawns if the prefab failed to load.
                     if ( !editWindObjs.ContainsKey (windObjPos) && windObjPrefab ) {
-                        EditWindObj windObj = Instantiate (windObjPrefab, transform).GetComponent<EditWindObj>();
-                        if ( windObj ) {                            
-                            windObj.SetData(data);
-                            // Cell (3, 2) with the default spacing of 45 lands at (135, 90).
-                            windObj.GetComponent<RectTransform>().anchoredPosition = windObjPos * EDIT_BLOCK_SIZE;
-                            editWindObjs.Add(windObjPos, windObj);
+                        GameObject windGo = Instantiate (windObjPrefab, transform);
+                        EditWindObj windObj = windGo.GetComponent<EditWindObj>();
+                        if ( !windObj ) {
+                            // Every cell uses the same prefab, so one failure means all would fail.
+                            Destroy ( windGo );
+                            Debug.LogError ( "EditWindManager.Init: prefabs/EditWindObj.prefab has no EditWindObj component; wind grid not built." );
+                            return;
                         }
+                        windObj.SetData(data);
+                        // Cell (3, 2) with the default spacing of 45 lands at (135, 90).
+                        windObj.GetComponent<RectTransform>().anchoredPosition = windObjPos * EDIT_BLOCK_SIZE;
+                        editWindObjs.Add(windObjPos, windObj);
                     }
                 }
             }
